Install paths can be written in terms of one another, for example a data folder placed under the main folder. When someone picks a new folder for one path, the engine value behind the others changes too, but nothing tells a page showing them, so it can go on displaying the old location. The setup then installs somewhere other than the page says. For a configuration read from file, choosing a folder for any install path should make every displayed path show its current value. Choosing a folder must still write only that path's own variable, and the configuration file format must stay as it is.

The Path property on InstallationPath is a thin window onto the engine. Its getter takes the raw text of the string variable named by Variable and passes it through FormatString, and its setter stores the new value and does nothing more. Because of FormatString, what Path returns depends on more than its own variable: any variable mentioned inside the raw text takes part as well. So Path can change for an object that nobody has touched.

Suppose Main uses the variable InstallFolder, holding C:\Apps\Suite\, and an additional path uses DataFolder, holding [InstallFolder]Data. Reading the additional Path gives C:\Apps\Suite\Data. Now Main.Path is set to D:\Suite\. The engine value behind the additional path immediately formats to D:\Suite\Data, but the present setter is a single assignment and raises no notification. Whatever read the earlier text keeps it. The installer is right and the screen is wrong, which is a bad combination on a page whose purpose is to confirm where files go.

InstallationPath objects are used directly as the DataContext on the install paths page, so the natural listener is a WPF binding. A binding refreshes a source property on its own when the source implements INotifyPropertyChanged, and InstallationPath currently implements only IDetailsHtmlPage. I can therefore put the whole remedy in the configuration model. I expect the page markup to bind to Path, which still has to be checked; if it does, the page needs no change.

Implementing the interface on InstallationPath alone is not enough. It would announce the change on the object whose setter ran, and that is the one the user has just edited. The stale text belongs to its neighbours. Something has to know all the paths together, and InstallPathsType already does, holding Main and the InstallPath list. So the setter raises two signals: PropertyChanged for the bindings, and an internal PathChosen that InstallPathsType listens to and answers by refreshing every other path.

I keep those two signals separate on purpose. If InstallPathsType listened to PropertyChanged, refreshing a neighbour would raise the same event it listens to, the neighbour would look freshly chosen, and the refreshes would bounce between the paths without end. With PathChosen raised only from the setter and RefreshPath raising only PropertyChanged, one choice leads to one round. A handler that itself sets another Path would start a further round, but a binding reacting to PropertyChanged updates its target and does not write back to the source.

I consider refreshing only the paths whose raw text mentions the changed variable, and decide against it. A path can depend on another indirectly, through a third variable that is no install path at all, and searching the raw text for one bracketed name would miss that. Following references properly means repeating the engine's own formatting rules here. Asking every path to be read again is simpler and always correct, and an unaffected path merely returns the same text. A configuration has few install paths, so the additional reads should not matter.

I also think about skipping the store when the new value equals the current formatted text, which would keep [InstallFolder]Data from turning into a literal folder if someone confirms the text unchanged. That would make the setter read the variable before writing it, and reading a variable that is not defined yet may well fail where writing works. It would also alter what the setter stores. So the setter still writes exactly what it is given, to its own variable only, and the announcements follow. A consequence I accept is that a path the user has set to a literal folder stops following the main one, which is what an explicit choice should mean.

The subscriptions need a moment when the paths are all there. The constructor of InstallPathsType is too early, because XmlSerializer fills in the properties after construction. Making the list an observable collection would track later additions, but it would change the public type of InstallPath, and callers may rely on it being a List. LoadFromFile is the point where the object is complete, and RootViewModel obtains its configuration there, so that is where I connect the paths before returning.

Connecting must not touch the engine. The feature selection tests load a BootstrapperConfig from a data file, probably with no running engine behind Bootstrapper.Model, and loading has to keep working there. ConnectPaths only adds event handlers and never reads Path, so it meets that condition. RootViewModel also loads a configuration for a chosen language and uses only its Product; the handlers on that second object are harmless, since they tie together only objects that belong to the same configuration.

For both connecting and refreshing I gather the paths into a fresh list, Main first and then the additional ones, and drop null entries. Working from a copy means that a handler which alters InstallPath during a refresh does not break the loop. A path put into the list after loading is refreshed when a connected one is chosen, but its own choices are not passed on. I accept that limit, because the paths are described by the file, and the comment on ConnectPaths says it is called once after reading.

The stored format is not affected. XmlSerializer works on public properties and fields, and everything new is an event or a method. Path keeps its XmlIgnore attribute, InstallPath keeps its element name, and the XmlType attributes stay as they are. Since InstallationPath only gains an interface, code that casts a DataContext to it or passes its DetailsHtmlPage along compiles and behaves as before.

One visible effect concerns the path being edited. Because its own PropertyChanged is raised as well, a binding may read the value back, and a user who types a variable reference would then see the expanded folder. That agrees with what the getter already returns, and it keeps two controls bound to the same path in step. The order matters here: the variable is stored first, then the object announces itself, then the neighbours follow, so anyone reading Path in a handler gets the new value.

A test should pin the round trip with an engine whose variables can be set. Load a configuration with the two paths above, attach PropertyChanged handlers to both, set Main.Path to D:\Suite\, and expect exactly one notification for Path from each, with the additional one reading D:\Suite\Data inside its handler. The raw DataFolder variable must still be [InstallFolder]Data. The opposite direction, setting the additional path and expecting one notification from Main, guards against handling only the main folder. The existing tests that only load a file should cover connecting without an engine.

@@ -1,5 +1,6 @@
 namespace CALVETIX.Bootstrapper
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
@@ -52,15 +53,25 @@
             return this.Product.GetFeatureById(featureId);
         }
 
+        /// <summary>
+        /// Reads a configuration and connects its install paths, so that choosing one folder
+        /// refreshes the others. Needs no running engine.
+        /// </summary>
         public static BootstrapperConfig LoadFromFile(string fileName)
         {
             using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                return (BootstrapperConfig)new XmlSerializer(typeof(BootstrapperConfig)).Deserialize(file);
-            }
-        }
-    }
-
+                BootstrapperConfig config = (BootstrapperConfig)new XmlSerializer(typeof(BootstrapperConfig)).Deserialize(file);
+                config.InstallPaths.ConnectPaths();
+                return config;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The main path and the additional ones. The variable of one path may refer to the variable
+    /// of another, so a folder chosen for one can move the others.
+    /// </summary>
     [XmlType(Namespace = "http://www.installer.example/Bootstrapper.xsd")]
     public class InstallPathsType
     {
@@ -74,14 +85,59 @@
 
         [XmlElement("InstallPath")]
         public List<InstallationPath> InstallPath { get; set; }
-    }
-
-    /// <summary>
-    /// An install folder held in the engine string variable named by Variable.
-    /// </summary>
-    [XmlType(Namespace = "http://www.installer.example/Bootstrapper.xsd")]
-    public class InstallationPath : IDetailsHtmlPage
-    {
+
+        /// <summary>
+        /// Listens to every path for a newly chosen folder. Called once, after the paths have
+        /// been read; touches no engine variable.
+        /// </summary>
+        internal void ConnectPaths()
+        {
+            foreach (InstallationPath path in this.GetAllPaths())
+            {
+                path.PathChosen += this.OnPathChosen;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all paths but the chosen one, which has announced its change itself.
+        /// References can be indirect, so no attempt is made to pick the affected paths.
+        /// </summary>
+        private void OnPathChosen(object sender, EventArgs e)
+        {
+            foreach (InstallationPath path in this.GetAllPaths())
+            {
+                if (!object.ReferenceEquals(path, sender))
+                {
+                    path.RefreshPath();
+                }
+            }
+        }
+
+        private List<InstallationPath> GetAllPaths()
+        {
+            List<InstallationPath> paths = new List<InstallationPath>();
+            paths.Add(this.Main);
+            paths.AddRange(this.InstallPath);
+            paths.RemoveAll(p => p == null);
+            return paths;
+        }
+    }
+
+    /// <summary>
+    /// An install folder held in the engine string variable named by Variable. Announces when
+    /// Path should be read again, be it set here or moved by another path.
+    /// </summary>
+    [XmlType(Namespace = "http://www.installer.example/Bootstrapper.xsd")]
+    public class InstallationPath : IDetailsHtmlPage, INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised only when Path is set, never by RefreshPath, so that paths refreshing each
+        /// other cannot go round in circles.
+        /// </summary>
+        internal event EventHandler PathChosen;
+
         public InstallationPath()
         {
             this.Visible = true;
@@ -100,13 +156,36 @@
         public bool Visible { get; set; }
 
         /// <summary>
-        /// The folder, read from and written to the engine variable.
+        /// The folder, read from and written to the engine variable. Reading expands references
+        /// to other variables, so the text can change without this property being set.
         /// </summary>
         [XmlIgnore]
         public string Path
         {
             get { return Bootstrapper.Model.Engine.FormatString(Bootstrapper.Model.Engine.StringVariables[this.Variable]); }
-            set { Bootstrapper.Model.Engine.StringVariables[this.Variable] = value; }
+            set
+            {
+                Bootstrapper.Model.Engine.StringVariables[this.Variable] = value;
+                this.RefreshPath();
+
+                EventHandler handler = this.PathChosen;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has bound pages read Path again; leaves the engine variable as it is.
+        /// </summary>
+        internal void RefreshPath()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Path"));
+            }
         }
     }
 
